Refreshing the TwinPEG encoder view is not a plain display step today. When the encoder reports a value outside the range the edit currently allows, the refresh can throw and leave the panel half updated. The refresh also runs the same handlers as real user input. It can write values back to the encoder, commit a field that loses focus while being disabled, and snap a custom frame rate such as 29.97 to a whole number the user never chose. A refresh should only show the encoder's state: never throw, never write, never reinterpret.

UpdateView copies the encoder state into the controls by assigning Checked and Value on check boxes and NumericUpDown edits. Those setters raise CheckedChanged and ValueChanged when the value actually changes. Those are the same events the form uses for user input. chbDownScaling_CheckedChanged and chbCustomFrameRate_CheckedChanged push the box state straight into the encoder. edtCustomFrameRate_ValueChanged holds the whole-number snapping logic. So every refresh that changes a box or the frame rate edit also runs code written for the user.

For the check boxes this means the encoder gets Encoder.DownScaling assigned the value it just reported. That is redundant at best. If the encoder setter has side effects, such as raising an update of its own, the refresh feeds back into itself.

The frame rate case gives a wrong display. oldValueOfFrameRateEditControl holds whatever the edit last had. Say the user left it at 28.97 and the encoder later reports 29.97. UpdateView sets Value to 29.97. The handler sees a fractional value exactly one above the previous value and replaces it with Math.Ceiling( 28.97 ), which is 29. The encoder still holds 29.97, but the edit shows 29. If the user then tabs through the field, edtCustomFrameRate_Leave writes 29 into the encoder. With the change, a value set during a refresh is only recorded as the previous value and returns at once. The edit shows 29.97, and a later user step from there still snaps as documented.

The Leave handlers have a related problem. UpdateView disables edits when the encoder stops being editable. Disabling the focused control probably moves focus and raises Leave on it. At that moment edtEncoderBitrate_Leave and its siblings write the edit's value into an encoder that has just reported itself not editable. Such a write during a refresh is never a user commit, so it should not happen.

The second weakness is the unguarded Value assignments. The audio counter already clamps its value into 0..max, and its comment says why: a NumericUpDown throws on a Value outside its range. The bitrate, down-scaling width and height, and custom frame rate edits do not clamp. The frame rate block sets Maximum to Encoder.MaxFrameRate and then assigns Encoder.CustomFrameRate as is. With MaxFrameRate 30 and CustomFrameRate 59.94, Maximum becomes 30 and the assignment of 59.94 throws ArgumentOutOfRangeException. When the refresh arrives through BeginInvoke, that exception surfaces in the message loop. The controls after that line, including the enabled states, the audio counter and the running label, keep their stale values.

I make the refresh a distinct state. A field bUpdatingView is raised for the duration of the refresh, and every handler that talks to the encoder or snaps the frame rate checks it. The alternative is detaching and reattaching each handler around the assignments. That needs a pair of lines per event and is easy to get wrong when someone adds a control. A single flag keeps the handlers as the one place that decides what counts as user input.

To make the flag reliable, UpdateView keeps its thread check. It then sets the flag and calls a new private method that holds the former body, inside try/finally. I save and restore the previous flag value rather than forcing false. If a refresh ever re-enters UpdateView on the UI thread, the inner call must not lower the flag while the outer one is still writing controls. The finally block also matters: if reading the encoder throws, the flag must not stay raised, or every later user edit would be ignored silently.

For the ranges I add one helper that shows a value clamped to the edit's current Minimum..Maximum. I also add two helpers that move a bound after clamping Value to it, as the four down-scaling blocks and the frame rate block do by hand today. Rewriting those five blocks on the bound helpers keeps exactly the same order: clamp Value, then set the bound. The conditions stay the same: limits of 1 or less unset for down-scaling, and only a positive maximum for the frame rate. Their shared comment now points at the helpers instead of describing inline code. The audio counter's hand-written ternary becomes a call to the same clamp helper. Its Minimum and Maximum are still set just before, so a count of 6 on HDMI still shows 4 and a negative count still shows 0. I keep its comment, reworded so it stays true.

Clamping only changes the display. The encoder keeps its own value, because the flag stops any write during the refresh. The clamped value reaches the encoder only if the user enters the edit and leaves it. That is the existing commit path, and showing the nearest legal value is the only thing a NumericUpDown can do. I note this beside the value assignments so nobody mistakes it for a silent encoder change.

The guards take the same shape in each handler: an early return when bUpdatingView is set, before the encoder property is assigned. The Leave handlers share one summary comment saying values are pushed only when focus leaves. I extend it to say this never happens during a refresh. The frame rate summary gains a sentence saying refreshed values are recorded without snapping. The click handlers on the labels only flip a check box, and they run from user clicks, so they need nothing.

Edge cases. An unguarded write still happens when the check box changes from user input, which is wanted. When a user click changes Checked, the flag is down and the encoder receives the change as before. The ValueChanged that the snapping itself triggers by setting Value runs with the flag down too. It sees a whole number and records it, as the existing comment describes. If MaxFrameRate is not positive and CustomFrameRate lies outside the designer range, the new code shows the nearest bound instead of throwing. The old code could not do that.

A test should pin down four things. First, UpdateView with CustomFrameRate above MaxFrameRate leaves the edit at Maximum without throwing, and the rest of the panel is still updated. Second, a refresh that flips DownScaling does not call the encoder setter. Third, a refresh from 28.97 to 29.97 leaves 29.97 in the edit, and a following user step up from 29.97 to 30.97 still gives 30. Fourth, a refresh that disables the focused bitrate edit writes nothing to AvgBitRate. The audio counter cases, 6 on HDMI showing 4 and a negative count showing 0, should stay as they are.

@@ -10,6 +10,11 @@
         public IEncoder Encoder { get; private set; }
         private decimal oldValueOfFrameRateEditControl = 0;
 
+        // True while UpdateView copies the encoder state into the controls. The control event
+        // handlers check it so that a refresh is never mistaken for a user edit: nothing is
+        // written back to the encoder and the frame rate is not snapped.
+        private bool bUpdatingView = false;
+
         public event EventHandler UpdateControlView;
 
         public EncoderTwinPEGView()
@@ -50,6 +55,27 @@
                 return;
             }
 
+            // Raises the flag for the whole refresh. The previous state is restored in finally, so
+            // a nested refresh does not lower it early and an exception never leaves it raised.
+            bool bWasUpdating = bUpdatingView;
+            bUpdatingView = true;
+
+            try
+            {
+                ApplyEncoderStateToControls();
+            }
+            finally
+            {
+                bUpdatingView = bWasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Copies the encoder state into the controls. Runs on the UI thread with bUpdatingView
+        /// set, so the value and check events it raises do not reach the encoder.
+        /// </summary>
+        private void ApplyEncoderStateToControls()
+        {
             // Edits are allowed only while the encoder is editable, an input exists and its video
             // signal is OK.
             bool bEnable = Encoder.IsEditable && Encoder.Channel.Input != null &&
@@ -58,60 +84,48 @@
 
             chbDownScaling.Checked = Encoder.DownScaling;
 
-            // A limit of 1 or less is treated as unset, so the current range is kept. Value is
-            // clamped first so that it always lies within the new bound.
+            // A limit of 1 or less is treated as unset, so the current range is kept. The bound
+            // helpers clamp Value first so that it always lies within the new bound.
             if ( Encoder.MaxDownScalingWidth > 1 )
             {
-                if ( edtDownWidth.Value > Encoder.MaxDownScalingWidth )
-                    edtDownWidth.Value = Encoder.MaxDownScalingWidth;
-
-                edtDownWidth.Maximum = Encoder.MaxDownScalingWidth;
+                ApplyMaximum( edtDownWidth, Encoder.MaxDownScalingWidth );
             }
 
             if ( Encoder.MinDownScalingWidth > 1 )
             {
-                if ( edtDownWidth.Value < Encoder.MinDownScalingWidth )
-                    edtDownWidth.Value = Encoder.MinDownScalingWidth;
-
-                edtDownWidth.Minimum = Encoder.MinDownScalingWidth;
+                ApplyMinimum( edtDownWidth, Encoder.MinDownScalingWidth );
             }
 
             if ( Encoder.MaxDownScalingHeight > 1 )
             {
-                if ( edtDownHeight.Value > Encoder.MaxDownScalingHeight )
-                    edtDownHeight.Value = Encoder.MaxDownScalingHeight;
-
-                edtDownHeight.Maximum = Encoder.MaxDownScalingHeight;
+                ApplyMaximum( edtDownHeight, Encoder.MaxDownScalingHeight );
             }
 
             if ( Encoder.MinDownScalingHeight > 1 )
             {
-                if ( edtDownHeight.Value < Encoder.MinDownScalingHeight )
-                    edtDownHeight.Value = Encoder.MinDownScalingHeight;
-
-                edtDownHeight.Minimum = Encoder.MinDownScalingHeight;
+                ApplyMinimum( edtDownHeight, Encoder.MinDownScalingHeight );
             }
 
             // Only an upper frame rate limit is applied, and only when it is positive.
             if ( Encoder.MaxFrameRate > 0 )
             {
-                if ( edtCustomFrameRate.Value > Encoder.MaxFrameRate )
-                    edtCustomFrameRate.Value = Encoder.MaxFrameRate;
-
-                edtCustomFrameRate.Maximum = Encoder.MaxFrameRate;
-            }
-
-            edtEncoderBitrate.Value = Encoder.AvgBitRate;
+                ApplyMaximum( edtCustomFrameRate, Encoder.MaxFrameRate );
+            }
+
+            // Encoder values outside the current range are shown at the nearest bound instead of
+            // letting the NumericUpDown throw. The encoder keeps its own value; the shown one
+            // reaches it only when the user leaves the edit.
+            SetClampedValue( edtEncoderBitrate, Encoder.AvgBitRate );
             chbDownScaling.Enabled = bEnable;
             edtEncoderBitrate.Enabled = bEnable;
 
-            edtDownWidth.Value = Encoder.DownScalingWidth;
-            edtDownHeight.Value = Encoder.DownScalingHeight;
+            SetClampedValue( edtDownWidth, Encoder.DownScalingWidth );
+            SetClampedValue( edtDownHeight, Encoder.DownScalingHeight );
             edtDownWidth.Enabled = bEnable && chbDownScaling.Checked;
             edtDownHeight.Enabled = bEnable && chbDownScaling.Checked;
 
             chbCustomFrameRate.Checked = Encoder.IsCustomFrameRate;
-            edtCustomFrameRate.Value = Encoder.CustomFrameRate;
+            SetClampedValue( edtCustomFrameRate, Encoder.CustomFrameRate );
             chbCustomFrameRate.Enabled = bEnable;
             edtCustomFrameRate.Enabled = bEnable && chbCustomFrameRate.Checked;
 
@@ -144,10 +158,9 @@
             // The range is set before Value, so the clamped count below is always accepted.
             edtAudioStreamCounter.Minimum = 0;
             edtAudioStreamCounter.Maximum = nMaxMultiAudioCount;
-            // Clamps the encoder count into 0..max, because a NumericUpDown throws on a Value
-            // outside its range. For example, a count of 6 on HDMI shows 4.
-            edtAudioStreamCounter.Value = Encoder.MultipleAudioCount > nMaxMultiAudioCount ?
-                nMaxMultiAudioCount : Encoder.MultipleAudioCount < 0 ? 0 : Encoder.MultipleAudioCount;
+            // Clamps the encoder count into 0..max like the other edits. For example, a count of
+            // 6 on HDMI shows 4, and a negative count shows 0.
+            SetClampedValue( edtAudioStreamCounter, Encoder.MultipleAudioCount );
 
             lblRunning.Visible = !Encoder.IsEditable;
             // The running label sits 12 px right of the audio counter when the counter is shown,
@@ -179,6 +192,50 @@
             return Height;
         }
 
+        /// <summary>
+        /// Shows value in the edit, moved to the nearest bound when it lies outside
+        /// Minimum..Maximum, because a NumericUpDown throws on a Value outside its range.
+        /// </summary>
+        private static void SetClampedValue( NumericUpDown edit, decimal value )
+        {
+            if ( value > edit.Maximum )
+            {
+                value = edit.Maximum;
+            }
+            else if ( value < edit.Minimum )
+            {
+                value = edit.Minimum;
+            }
+
+            edit.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the upper bound. Value is clamped first so that it always lies within it.
+        /// </summary>
+        private static void ApplyMaximum( NumericUpDown edit, decimal maximum )
+        {
+            if ( edit.Value > maximum )
+            {
+                edit.Value = maximum;
+            }
+
+            edit.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the lower bound. Value is clamped first so that it always lies within it.
+        /// </summary>
+        private static void ApplyMinimum( NumericUpDown edit, decimal minimum )
+        {
+            if ( edit.Value < minimum )
+            {
+                edit.Value = minimum;
+            }
+
+            edit.Minimum = minimum;
+        }
+
         #region Events
 
         /// <summary>
@@ -195,29 +252,55 @@
 
         private void chbDownScaling_CheckedChanged( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.DownScaling = chbDownScaling.Checked;
         }
 
         /// <summary>
-        /// Values are pushed to the encoder only when focus leaves the edit, not on each change.
+        /// Values are pushed to the encoder only when focus leaves the edit, not on each change,
+        /// and never while UpdateView is refreshing, for example when it disables a focused edit.
         /// </summary>
         private void edtDownWidth_Leave( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.DownScalingWidth = Convert.ToInt32( edtDownWidth.Value );
         }
 
         private void edtDownHeight_Leave( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.DownScalingHeight = Convert.ToInt32( edtDownHeight.Value );
         }
 
         private void edtEncoderBitrate_Leave( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.AvgBitRate = Convert.ToInt32( edtEncoderBitrate.Value );
         }
 
         private void edtAudioStreamCounter_Leave( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.MultipleAudioCount = Convert.ToInt32( edtAudioStreamCounter.Value );
         }
 
@@ -231,11 +314,21 @@
 
         private void chbCustomFrameRate_CheckedChanged( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.IsCustomFrameRate = chbCustomFrameRate.Checked;
         }
 
         private void edtCustomFrameRate_Leave( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                return;
+            }
+
             Encoder.CustomFrameRate = edtCustomFrameRate.Value;
         }
 
@@ -243,10 +336,18 @@
         /// Snaps a fractional rate to a whole number when a change of exactly one moves it away
         /// from the previous value. For example, 29.97 raised to 30.97 becomes 30, and lowered to
         /// 28.97 becomes 29. Other fractional values, such as typed ones, are kept. Setting Value
-        /// here raises this handler again with a whole number, which is not snapped.
+        /// here raises this handler again with a whole number, which is not snapped. Values set
+        /// by UpdateView come from the encoder: they are recorded as the previous value but never
+        /// snapped.
         /// </summary>
         private void edtCustomFrameRate_ValueChanged( object sender, EventArgs e )
         {
+            if ( bUpdatingView )
+            {
+                this.oldValueOfFrameRateEditControl = edtCustomFrameRate.Value;
+                return;
+            }
+
             decimal val = edtCustomFrameRate.Value;
 
             if ( Math.Abs( val - Math.Truncate( val ) ) != 0.00M )
